The only way to abort an HTTP request or download today is to stop every coroutine on the shared request component. The downloader does exactly that, which also kills unrelated API calls that happen to be in flight, and their callbacks never run. Callers need to abort one specific request, such as a single download or one GET, while every other pending request finishes normally. A cancelled request must not call its result action. Aborting a request that has already finished or was already cancelled must be a harmless no-op that the caller can detect. Existing call sites must keep compiling and behaving as they do now.

Each public request method on `HttpInstance` starts a private static coroutine on the component and returns nothing. That outer coroutine starts a `WebAsync` coroutine on `Instance`, waits for it, and then passes the captured string, or a bool for `CheckNet`, to the caller's action. Nothing identifies a particular request after it starts. The header comment says as much: stopping this component's coroutines aborts every pending request. The downloader relies on this and calls `StopAllCoroutines` on the singleton. If the startup code has a ping or a featured-list GET pending at that moment, that call dies too and its delegate is never invoked. Nothing reports the loss, and whatever the callback was supposed to update stays stale.

So the missing piece is a per-request identity that can be cancelled. Every public request method should return a small handle object, and the component should gain a `Cancel` method that accepts it. Callers have to refer to that method and type by name. Changing the return type from `void` to the handle is compatible with existing callers: every current use is a bare statement call, including the overload that forwards to its sibling. Those calls simply discard the value.

A cancellable request involves two coroutines. The outer one is the private static routine started by the public method. It runs on whatever component the public method was called on, which in practice is the singleton. The inner one is the `WebAsync` routine, and it is always started on `Instance`. Stopping only the outer coroutine would keep the caller's action from running, but the inner routine would keep polling its request. Stopping only the inner coroutine would leave the outer one waiting on a coroutine that never completes. `Cancel` therefore stops both, and each is stopped on the component that started it: the inner one through `Instance.StopCoroutine` and the outer one through this component's own `StopCoroutine`. Whether stopping the `WebAsync` coroutine also releases the underlying transfer object depends on `WebAsync`, and that still has to be checked. At minimum, its callback will no longer fire and nothing of ours waits on it.

To record the inner coroutine I route every `Instance.StartCoroutine(WebAsync...)` through a small helper. It stores the returned `Coroutine` on the handle and yields it, so the `yield return` lines keep their meaning. The retry loops in `HttpGet` and `DownloadFile` start a fresh inner coroutine on each attempt, and each attempt overwrites the stored reference. If `Cancel` runs during the one-second `WaitForSeconds` between download attempts, the stored inner coroutine is the already-finished previous attempt. Stopping a finished coroutine does nothing, and stopping the outer one ends the loop before the next attempt begins.

The outer coroutine is recorded where the public method starts it. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the inner coroutine is already stored by the time the outer `Coroutine` comes back. Every private routine yields at least once before reporting, so none of them can finish inside that call. Even so, the start helper only stores the outer reference when the handle is not already done. That costs one comparison and removes any chance of a finished request keeping a live-looking reference.

For completion I considered replacing the `result(...)` lines inside each routine. They are nearly identical in four routines and all carry the same trailing comment, which would make the routines noisier. Instead, the public method wraps the caller's action before handing it to the routine. The wrapper marks the handle done, clears both references, and then calls the original action with the same value. The routines keep calling `result` exactly where they do now. That keeps the retry logic and its comments in `HttpGet` and `DownloadFile` intact: the same number of attempts, the same waits, and the same last-attempt value handed to the downloader.

The handle is marked done before the caller's action runs, so `Cancel` called from inside that action returns false and stops nothing. This matters because a callback that tries to clean up after itself should not be able to stop some unrelated coroutine. `Cancel` on a handle that is already cancelled also returns false, and so does `Cancel(null)`. The handle exposes `IsDone`, `IsCancelled` and a derived `IsPending`, so a caller can decide whether a cancel is still meaningful without keeping its own flags.

Two concurrent GETs show the difference, for example one for `ApiUtil.GetApiPing()` and one for `ApiUtil.GetApiFeatured()`. With the present lines, the only way to drop the ping is `StopAllCoroutines`. Afterwards neither delegate is called, and any download in progress is abandoned as well. With the new lines, `Cancel(pingHandle)` returns true and the ping delegate never runs. The featured delegate still receives its string, whether that is the body, "error" or an empty string, after the same single attempt and, on failure, the same one-second wait. A second `Cancel(pingHandle)` returns false.

A download is the second example. With the present lines, a `DownloadInfo` whose transfer keeps failing produces five attempts with a one-second wait after each, and then the last value goes to the callback. That remains true when nobody cancels. With the new lines, cancelling after the second failed attempt stops the loop during its wait. No third attempt starts, the downloader's action is not called, and its handle reports `IsCancelled` as true and `IsPending` as false.

`CheckNet` gets the same treatment. Its routine inverts the value from `CheckForMissingURL` and reports a bool, and the wrapper is generic over the result type, so the same code path serves both the bool and the string callbacks. The inversion and its comment stay as they are.

`StopAllCoroutines` is not replaced. The downloader and possibly other code still call it, and it keeps its current meaning of aborting everything. It is not virtual, so handles cannot learn about it. A handle whose request died that way keeps reporting `IsPending`, and a later `Cancel` on it stops coroutines that have already ended, which is harmless, and returns true. The header comment is updated to describe both ways of aborting. Moving the downloader onto per-request cancellation is a separate step in its own file.

Nothing on the wire changes. URLs, parameters, content types, the `loadingbar` flag and the strings handed back are all passed through exactly as before. The only observable differences for existing callers are the new return value, which they ignore, and the new ability to cancel.

A test should start two GETs, cancel one immediately, and assert that only the other delegate fires. It should check that `Cancel` returns true once and false on the second call. Another test should cancel inside a result action and expect false with `IsDone` true. A third should cancel a download between retries and verify that its delegate never fires while a parallel request completes normally.

The existing test calls in the startup suite, which use `GetHttpContent`, the `GetPostHttpContent` overload without a content type, `GetPutHttpContent`, `GetDelContent` and `CheckNet` as statements, keep compiling and receive the same values.

@@ -3,7 +3,8 @@
  * to the shared "Instances" object. Each public method starts a private static coroutine, which
  * runs a WebAsync coroutine on the singleton and captures the string it reports. That string is
  * passed, unparsed, to the caller's result action. Callers get results only through these
- * callbacks, and stopping this component's coroutines aborts every pending request.
+ * callbacks. Each public request method returns a RequestHandle that Cancel accepts to abort that
+ * request alone; stopping all of this component's coroutines still aborts every pending request.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,44 @@
 public class HttpInstance : MonoBehaviour {
 
     private static HttpInstance _instance;
+
+    // Tracks one request started by this component. The outer coroutine runs on the component the
+    // request was started on, the inner WebAsync coroutine on Instance; Cancel stops both.
+    public class RequestHandle {
+        internal Coroutine outer;
+        internal Coroutine inner;
+
+        public bool IsDone { get; internal set; }
+        public bool IsCancelled { get; internal set; }
+
+        public bool IsPending {
+            get { return !IsDone && !IsCancelled; }
+        }
+    }
+
+    private static Coroutine StartInner( RequestHandle handle, IEnumerator routine ) {
+        handle.inner = Instance.StartCoroutine( routine );
+        return handle.inner;
+    }
+
+    // Marks the request finished before the caller's action runs, so a Cancel made from inside
+    // the action reports false and stops nothing.
+    private static System.Action<T> Complete<T>( RequestHandle handle, System.Action<T> result ) {
+        return (value) => {
+            handle.IsDone = true;
+            handle.outer = null;
+            handle.inner = null;
+            result( value );
+        };
+    }
+
+    private RequestHandle Begin( RequestHandle handle, IEnumerator routine ) {
+        Coroutine started = StartCoroutine( routine );
+        if (!handle.IsDone) {
+            handle.outer = started;
+        }
+        return handle;
+    }
 
     public static HttpInstance Instance {
         get {
@@ -54,21 +93,21 @@
         return go.AddComponent<HttpInstance>();
     }
 	
-	private static IEnumerator CheckAvailabilityNow(System.Action<bool> result) {
+	private static IEnumerator CheckAvailabilityNow(RequestHandle handle, System.Action<bool> result) {
         bool foundURL = false;
         String checkThisURL = "http://www.availability-check.example";
 		
 		// CheckForMissingURL reports true when the address is missing, so the value is inverted to
 		// mean reachable.
-		yield return Instance.StartCoroutine(WebAsync.CheckForMissingURL(checkThisURL, (value) => {foundURL = !value;}));
+		yield return StartInner(handle, WebAsync.CheckForMissingURL(checkThisURL, (value) => {foundURL = !value;}));
 		
 		result(foundURL);
     }
 
-	private static IEnumerator HttpGet( string str, bool newVersion, bool isSsl, System.Action<string> result) {
+	private static IEnumerator HttpGet( string str, bool newVersion, bool isSsl, RequestHandle handle, System.Action<string> result) {
         String webResult = string.Empty;
 		for(int i=0; i<1; ++i) {
-			yield return Instance.StartCoroutine( WebAsync.GetHttp( str, newVersion, isSsl, (value)=>{webResult = value;}) );
+			yield return StartInner( handle, WebAsync.GetHttp( str, newVersion, isSsl, (value)=>{webResult = value;}) );
 			// Both "error" and an empty string count as failure; with a loop bound of 1 only one
 			// attempt is made, and a failed one still waits one second before the result is
 			// reported.
@@ -81,34 +120,34 @@
         result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
     }
 
-    private static IEnumerator HttpDel( string str, bool isSsl, System.Action<string> result) {
-        String webResult = string.Empty;
-		yield return Instance.StartCoroutine( WebAsync.DelHttp( str, isSsl, (value)=>{webResult = value;}) );
-		
-        result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
-    }
-
-    private static IEnumerator HttpPut( string str, string param, bool isSsl, System.Action<string> result, bool loadingbar) {
-        String webResult = string.Empty;
-		yield return Instance.StartCoroutine( WebAsync.PutHttp( str, param, isSsl, (value)=>{webResult = value;}) );
-		
-        result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
-    }
-
-    private static IEnumerator HttpPost( string str, string param, string contentType, bool isSsl, System.Action<string> result, bool loadingbar) {
-        String webResult = string.Empty;
-		yield return Instance.StartCoroutine( WebAsync.PostHttp( str, param, contentType, isSsl, (value)=>{webResult = value;}) );
-		
-        result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
-    }
-
-    private static IEnumerator DownloadFile( DownloadInfo downInfo, System.Action<string> result) {
+    private static IEnumerator HttpDel( string str, bool isSsl, RequestHandle handle, System.Action<string> result) {
+        String webResult = string.Empty;
+		yield return StartInner( handle, WebAsync.DelHttp( str, isSsl, (value)=>{webResult = value;}) );
+		
+        result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
+    }
+
+    private static IEnumerator HttpPut( string str, string param, bool isSsl, RequestHandle handle, System.Action<string> result, bool loadingbar) {
+        String webResult = string.Empty;
+		yield return StartInner( handle, WebAsync.PutHttp( str, param, isSsl, (value)=>{webResult = value;}) );
+		
+        result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
+    }
+
+    private static IEnumerator HttpPost( string str, string param, string contentType, bool isSsl, RequestHandle handle, System.Action<string> result, bool loadingbar) {
+        String webResult = string.Empty;
+		yield return StartInner( handle, WebAsync.PostHttp( str, param, contentType, isSsl, (value)=>{webResult = value;}) );
+		
+        result( webResult );    // result 처리해주는 곳에서 파싱&&UI업데이트 해줘야됨
+    }
+
+    private static IEnumerator DownloadFile( DownloadInfo downInfo, RequestHandle handle, System.Action<string> result) {
 		String webResult = string.Empty;
 		// Up to five attempts, stopping at the first "SUCCESS". Each failed attempt, the last
 		// included, is followed by a one-second wait, so a total failure reports after five tries
 		// and about five seconds of waiting plus request time.
 		for(int i=0; i<5; ++i) {
-			yield return Instance.StartCoroutine( WebAsync.Download( downInfo, (value)=>{webResult = value;}) );
+			yield return StartInner( handle, WebAsync.Download( downInfo, (value)=>{webResult = value;}) );
 			if(webResult == "SUCCESS") {
 				break;
 			}
@@ -119,36 +158,62 @@
 		result(webResult);
     }
 	
-	public void CheckNet( System.Action<bool> result ) {
-        StartCoroutine( CheckAvailabilityNow( result ) );
-    }
-	
-    public void GetHttpContent( string str, bool isSsl, System.Action<string> result) {
-        GetHttpContent(str, false, isSsl, result);
-    }
-
-    public void GetHttpContent( string str, bool newVersion, bool isSsl, System.Action<string> result) {
-        StartCoroutine(HttpGet( str, newVersion, isSsl, result ));
-    }
-
-    public void GetDelContent( string str, bool isSsl, System.Action<string> result) {
-        StartCoroutine(HttpDel( str, isSsl, result ));
-    }
-
-    public void GetPutHttpContent( string str, string param, bool isSsl, bool loadingbar, System.Action<string> result ) {
-        StartCoroutine( HttpPut( str, param, isSsl, result, loadingbar ) );
-    }
-
-    public void GetPostHttpContent( string str, string param, string contentType, bool isSsl, bool loadingbar, System.Action<string> result ) {
-        StartCoroutine( HttpPost( str, param, contentType, isSsl, result, loadingbar ) );
-    }
-
-    public void GetPostHttpContent( string str, string param, bool isSsl, bool loadingbar, System.Action<string> result ) {
+	public RequestHandle CheckNet( System.Action<bool> result ) {
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, CheckAvailabilityNow( handle, Complete( handle, result ) ) );
+    }
+	
+    public RequestHandle GetHttpContent( string str, bool isSsl, System.Action<string> result) {
+        return GetHttpContent(str, false, isSsl, result);
+    }
+
+    public RequestHandle GetHttpContent( string str, bool newVersion, bool isSsl, System.Action<string> result) {
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, HttpGet( str, newVersion, isSsl, handle, Complete( handle, result ) ) );
+    }
+
+    public RequestHandle GetDelContent( string str, bool isSsl, System.Action<string> result) {
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, HttpDel( str, isSsl, handle, Complete( handle, result ) ) );
+    }
+
+    public RequestHandle GetPutHttpContent( string str, string param, bool isSsl, bool loadingbar, System.Action<string> result ) {
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, HttpPut( str, param, isSsl, handle, Complete( handle, result ), loadingbar ) );
+    }
+
+    public RequestHandle GetPostHttpContent( string str, string param, string contentType, bool isSsl, bool loadingbar, System.Action<string> result ) {
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, HttpPost( str, param, contentType, isSsl, handle, Complete( handle, result ), loadingbar ) );
+    }
+
+    public RequestHandle GetPostHttpContent( string str, string param, bool isSsl, bool loadingbar, System.Action<string> result ) {
         // This overload has no content type and passes an empty string to WebAsync.PostHttp.
-        StartCoroutine( HttpPost( str, param, string.Empty, isSsl, result, loadingbar ) );
-    }
-	
-	public void Download( DownloadInfo downInfo, System.Action<string> result ) {
-        StartCoroutine( DownloadFile( downInfo, result ) );
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, HttpPost( str, param, string.Empty, isSsl, handle, Complete( handle, result ), loadingbar ) );
+    }
+	
+	public RequestHandle Download( DownloadInfo downInfo, System.Action<string> result ) {
+        RequestHandle handle = new RequestHandle();
+        return Begin( handle, DownloadFile( downInfo, handle, Complete( handle, result ) ) );
+    }
+
+    // Aborts a single request without touching the others, unlike StopAllCoroutines. The result
+    // action of a cancelled request is never called. Returns false if the request had already
+    // finished or been cancelled.
+    public bool Cancel( RequestHandle handle ) {
+        if (handle == null || !handle.IsPending) {
+            return false;
+        }
+        handle.IsCancelled = true;
+        if (handle.inner != null) {
+            Instance.StopCoroutine( handle.inner );
+        }
+        if (handle.outer != null) {
+            StopCoroutine( handle.outer );
+        }
+        handle.inner = null;
+        handle.outer = null;
+        return true;
     }
 }
